The text preview draws every character of the edit box in its own cell. That includes the bracketed hex codes the editor shows for two-byte characters and other raw bytes. So "[8140]" takes six cells where the game uses one. Lines that hold codes look far longer than they are, and the end of such a line is cut off at the preview's width even when the game would fit it.

The preview should give each bracketed code of 2 or 4 hex digits a single cell. A single byte that has a glyph, such as [5B] for '[', should draw as that glyph. Any other code should show as a plain block, so the preview shows how wide a line really is.

DisplayString splits the text into lines and walks each line with one index, column. That index picks both the character and the 8-pixel cell it is drawn in. Lower case folds onto upper case, anything outside 0x20 to 0x60 is skipped but still uses up its cell, and the loop stops once column reaches width / 8. Nothing in the loop knows about the bracketed form. ReadString writes a two-byte character as four hex digits in brackets and an odd single byte as two, so those codes reach the preview as plain characters. '[' is 0x5B, the digits and ']' are all in the font, and each of them is drawn.

The cause is that the character index and the cell index are the same variable. I want them apart. The line is walked by a character index i, and column only moves once per drawn cell. When a bracketed code starts at i, I skip i past the closing bracket and draw one cell. The glyph drawing is the same for a normal character and a code, so I move the 2-by-2 pixel loop into a small DrawGlyph helper that takes the glyph bits. Otherwise the same block would appear twice in the loop.

To recognise a code I take the rule GetBytes already applies: '[' followed by 2 or 4 hex digits and ']'. I don't call GetBytes or reuse its parsing. It throws on bad input, and it uses Substring even when no ']' follows, which would fail on a lone '['. The preview is redrawn from half-typed text, so it has to accept anything. A private ReadBracketedCode uses int.TryParse with AllowHexSpecifier and reports a length of 0 whenever there is no valid code at that point. In that case the characters are drawn one by one exactly as now, so "[abc", "[ 81]" and a '[' with no ']' look the same as today.

For a two-digit code whose value is between 0x20 and 0x7E I draw that character's glyph. ReadText writes [5B] for a lone '[' byte and [40] for a lone '@', and in the game those are one ordinary visible character. The same case folding and the 0x60 limit then apply, so [5B] draws '[' and [7E] draws the glyph of '^', as '~' does today. Every other code, every four-digit one included, draws a solid block. Its bits are 0x7FFF, all fifteen pixels of the 3x5 grid set, so it is not mistaken for any glyph in previewFont. I keep that value in a named constant next to the font.

Here is an example. "A[8140]B" at width 64 has eight cells. Today they are filled with A, [, 8, 1, 4, 0, ], B, and the whole row is used. With the change the row is A, a block, B, and five cells stay empty. At width 32 today the preview shows "A[81" and loses the rest. With the change it shows all three cells. "[5B]" alone shows as "[5B]" in four cells today and as a single '[' afterwards.

The edge cases depend on the loop's increments. Both i and column advance in the for header, so a continue after drawing a block still moves both. The skip inside a code is codeLength - 1, because the header adds the last one. Control characters outside brackets still take a cell without being drawn, as before. The width limit is still checked on column, so a code never starts in a cell past the last tile. IndexOf finds the first ']', so "[81]40]" reads as the code 81 followed by "40]".

Nothing else moves. The signature, the tile layout, the image size and the call into images stay as they are, and the only caller passes the edit box text and the picture width as before. The one difference a user notices is the layout of lines that hold codes, which is what the task asks for. The method's summary gains a sentence saying a bracketed code takes one character.

A test should check that "A[8140]B" sets pixels only in the first three cells. The middle cell should have all 6x10 drawn pixels set. [5B] should draw the same pixels as a literal '['. Text with an unclosed '[' or with three hex digits should draw exactly what it draws today.

@@ -32,6 +32,11 @@
             0x5AAD, 0x5A92, 0x72A7, 0x3493, 0x4889, 0x6496, 0x2A00, 0x0007,
             0x4400 };
 
+        /// <summary>
+        /// The glyph for a bracketed code that has no glyph of its own: a solid 3x5 block.
+        /// </summary>
+        private const ushort codeGlyph = 0x7FFF;
+
         private int searchStartPos;
         private int lastReadLength;
         private bool lastReadCompressed;
@@ -256,7 +261,8 @@
 
         /// <summary>
         /// Draws the text as colour 1 of the palette into 4bpp tiles, 8 pixels wide and 16 high a
-        /// character, one text line under another. width is rounded down to whole tiles.
+        /// character, one text line under another. width is rounded down to whole tiles. A code of
+        /// 2 or 4 hex digits in brackets takes one character, as the bytes it names do in the game.
         /// </summary>
         public Image DisplayString(string text, int width, int palIndex)
         {
@@ -267,30 +273,75 @@
 
             for (int line = 0; line < lines.Length; line++)
             {
-                for (int column = 0; column < lines[line].Length && column < width / 8; column++)
-                {
-                    int character = lines[line][column];
+                int column = 0;
+                for (int i = 0; i < lines[line].Length && column < width / 8; i++, column++)
+                {
+                    int character = lines[line][i];
+
+                    // A bracketed code is one character of the game, so it takes one cell. A single
+                    // byte with a glyph draws as that glyph, any other code as a solid block.
+                    int codeLength;
+                    int code = ReadBracketedCode(lines[line], i, out codeLength);
+                    if (codeLength > 0)
+                    {
+                        i += codeLength - 1;
+                        if (codeLength != 4 || code < 0x20 || code > 0x7E)
+                        {
+                            DrawGlyph(tiles, width, line, column, codeGlyph);
+                            continue;
+                        }
+                        character = code;
+                    }
+
                     if (character >= 0x61 && character <= 0x7E) character -= 0x20;
                     if (character < 0x20 || character > 0x60) continue;
 
-                    // Each glyph pixel is drawn 2 by 2, leaving a border of 1 at the sides and 3 at
-                    // the top of the character.
-                    for (int bit = 0; bit < 15; bit++)
-                    {
-                        if ((previewFont[character - 0x20] & (0x4000 >> bit)) == 0) continue;
-
-                        for (int pixel = 0; pixel < 4; pixel++)
-                        {
-                            int x = column * 8 + 1 + (bit % 3) * 2 + pixel % 2;
-                            int y = line * 16 + 3 + (bit / 3) * 2 + pixel / 2;
-                            int index = ((y / 8) * (width / 8) + x / 8) * 32 + (y % 8) * 4 + (x % 8) / 2;
-                            tiles[index] |= (byte)((x % 2 == 0) ? 0x01 : 0x10);
-                        }
-                    }
+                    DrawGlyph(tiles, width, line, column, previewFont[character - 0x20]);
                 }
             }
 
             return images.BuildTiledImageFromBytes(tiles, palIndex, width, height);
+        }
+
+        /// <summary>
+        /// Reads a code of 2 or 4 hex digits in brackets at index. length is the characters it
+        /// covers, brackets included, or 0 when no such code starts there.
+        /// </summary>
+        private static int ReadBracketedCode(string text, int index, out int length)
+        {
+            length = 0;
+            if (text[index] != '[') return 0;
+
+            int end = text.IndexOf(']', index);
+            int digits = end - index - 1;
+            if (end < 0 || (digits != 2 && digits != 4)) return 0;
+
+            int value;
+            if (!int.TryParse(text.Substring(index + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return 0;
+
+            length = digits + 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets colour 1 for every bit of glyph in the character cell at column and line.
+        /// </summary>
+        private static void DrawGlyph(byte[] tiles, int width, int line, int column, ushort glyph)
+        {
+            // Each glyph pixel is drawn 2 by 2, leaving a border of 1 at the sides and 3 at
+            // the top of the character.
+            for (int bit = 0; bit < 15; bit++)
+            {
+                if ((glyph & (0x4000 >> bit)) == 0) continue;
+
+                for (int pixel = 0; pixel < 4; pixel++)
+                {
+                    int x = column * 8 + 1 + (bit % 3) * 2 + pixel % 2;
+                    int y = line * 16 + 3 + (bit / 3) * 2 + pixel / 2;
+                    int index = ((y / 8) * (width / 8) + x / 8) * 32 + (y % 8) * 4 + (x % 8) / 2;
+                    tiles[index] |= (byte)((x % 2 == 0) ? 0x01 : 0x10);
+                }
+            }
         }
     }
 }
